Tests that give a contour a neighbour have to spell out the neighbour's pixels as a raw byte array and count indices by hand. Only the contour's own mask can be drawn as rows of '#' and '.'. This makes neighbour cases hard to read and easy to get wrong, so there is just one of them. The halving test has the same weakness, because it never uses a drawn shape.

Any mask, whether it is a contour's own pixels or a neighbour's, should be drawable the same way. With that in place, the neighbour, empty-mask and halving behaviour should gain more cases.

Today the private helper `Outline` does two jobs at once. It turns rows of text into a byte mask, reading '#' as 255 and anything else as 0, and it flips the row order so pixel y grows upward. Then it builds a `Contour` and immediately calls `FindSurfaces`. The helper returns only the surfaces, so a test never gets hold of the `Contour` object itself. That object is needed to set `Neighbours` or to call `ReduceResolution`.

The neighbour case in the contour test has to step outside the helper because of this. It builds its own empty contour with `new byte[9]`. It builds the neighbour from the literal array { 0, 0, 0, 255, 0, 0, 0, 0, 0 }, and a comment explains that index 3 is pixel (0, 1). The reader has to do the index arithmetic in their head to see where the solid pixel sits. The reduce-resolution test uses `Enumerable.Range` values, which suit an averaging check but say nothing about how a drawn shape halves.

The option I want is a helper that draws a mask from rows and hands back the `Contour` itself. I will call it `Mask`. `Outline` then becomes `Mask(rows).FindSurfaces()`, so its behaviour is unchanged for every existing call. The row-flipping comment moves into `Mask`, since that is now where the flip happens. Anywhere a test needs the contour object, it can draw the mask the same way the outline cases already do.

I could instead give `Outline` extra parameters for a right-hand neighbour. That would only ever cover `Neighbours[2, 1]`, and it would mix drawing with wiring. It would also not help the reduce-resolution test at all, because that test needs the contour before any outline is found. Returning the contour keeps each test in charge of what it does with it, and that is the smaller and more general piece.

With `Mask`, the existing neighbour case can be rewritten without changing what it checks. The neighbour becomes Mask("...", "#..", "..."). There are three rows, so pixel row y = 1 reads rows[3 - 1 - 1], which is rows[1] = "#..". Pixel (0, 1) therefore gets 255, which is index 0 + 1 * 3 = 3. This is exactly the byte array the case builds today. The own mask becomes Mask("...", "...", "..."), which yields the same nine zero bytes as `new byte[9]`. The assertions stay the same: a single surface with every point inside 2.5..3.5 in x and 0.5..1.5 in y. I will adjust the comment so it points at the '#' instead of at index 3 alone.

Once drawing a neighbour is cheap, two more neighbour cases become easy to read. The first moves the neighbour's solid pixel to its top-left, Mask("#..", "...", "..."). Top row means y = 2, so the pixel is its (0, 2). Placed to the right, it appears at x = 3, y = 2. By the same half-pixel rule as the existing case, it should be outlined between 2.5 and 3.5 in x and between 1.5 and 2.5 in y. This pins down that the neighbour's rows line up with this mask's rows under the same upward flip, and not with the text order.

The second moves the neighbour's pixel one column in, Mask("...", ".#.", "..."), which would put it at x = 4. The border case shows the contour closing shapes one half-pixel outside its own cells, at x = -0.5. That points to a single ring of outer cells. So a pixel two columns past the edge is probably never sampled, and `FindSurfaces` should return an empty list. If the contour turns out to read deeper into its neighbours, this assertion is where that will surface. That is exactly the behaviour worth fixing in place.

I also want the trivial baseline at the top of the contour test. An all-'.' mask with no neighbours should give no surfaces, so Outline("...", "...", "...") is empty. Every other case in that test asserts at least one surface. Without this one, nothing says that a blank mask is not turned into a degenerate outline.

For halving, the existing numeric case stays exactly as it is, because it pins down the averaging itself. After it I add a drawn case: Mask("##..", "##.."). That is two rows of width four, which form two full 2x2 blocks and nothing left over. The left block averages four 255s to 255, and the right block averages four 0s to 0. The result should be width 2, height 1 and pixels { 255, 0 }. I chose solid and empty blocks on purpose. A block with one '#' would average to 255 / 4, and whether that rounds to 63 or 64 is a rounding detail I do not want to fix in a test about drawing.

A further drawn case checks that the halved contour still outlines correctly. Take a 4x4 mask whose top-left 2x2 is solid: rows "##..", "##..", "....", "....". The upward flip puts the solid cells at pixel rows y = 2 and 3, in columns 0 and 1. Halving therefore gives a 2x2 mask whose pixel (0, 1) is 255 and whose other three pixels are 0. Its outline should be a single surface with points between -0.5 and 0.5 in x and between 0.5 and 1.5 in y. That is the same single-pixel footprint as in the neighbour case, shifted to column 0, and the x = -0.5 side reaches into the outer cells just as in the border case. This also checks that `ReduceResolution` leaves `Width` and `Height` in a state that `FindSurfaces` honours.

The file's header comment says each test builds its input by hand. I will add a sentence saying that masks, including the neighbouring masks that a contour reads past its border, are drawn as rows of text. Someone reading the header should learn about the helper before meeting it. No production code changes, and no existing assertion is loosened or dropped. The only rewrite is the neighbour fixture, and it produces identical bytes.

One point needs care: `Mask` requires all rows to have the same length, because the width comes from rows[0]. Every row I draw is three or four characters and consistent within its mask, so indexing stays in bounds. The `List` and `Linq` imports already cover everything the new lines use, so no new using is needed.

@@ -3,8 +3,9 @@
  * resolution, simplifying and smoothing paths, clipping segments and rays to a rectangle, choosing
  * pivots, and converting between world, local and pixel space. Each test builds its input by hand,
  * calls one helper and compares exact coordinates, so a change to rounding or to point order in a
- * helper shows up here. Only the last test sets up a scene, through World.Load, to get a
- * Transform.
+ * helper shows up here. Byte masks, including the neighbouring masks a contour reads past its own
+ * border, are drawn as rows of text, so the solid pixels can be seen where they lie. Only the last
+ * test sets up a scene, through World.Load, to get a Transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,9 @@
 
 public class CoreTests {
 	/// <summary>
-	/// Rows from top to bottom; '#' is solid.
+	/// Builds a contour from rows from top to bottom; '#' is solid. All rows have the same length.
 	/// </summary>
-	private static List<Contour.Surface> Outline(params string[] rows) {
+	private static Contour Mask(params string[] rows) {
 		// rows[0] is the top row, but pixel y grows upward, so pixel row y reads rows[height - 1 -
 		// y]. With four rows, y = 0 reads rows[3].
 		int height = rows.Length, width = rows[0].Length;
@@ -27,11 +28,21 @@
 				pixels[x + y * width] = rows[height - 1 - y][x] == '#' ? (byte)255 : (byte)0;
 			}
 		}
-		return new Contour(pixels, width, height).FindSurfaces();
+		return new Contour(pixels, width, height);
+	}
+
+	/// <summary>
+	/// Rows from top to bottom; '#' is solid.
+	/// </summary>
+	private static List<Contour.Surface> Outline(params string[] rows) {
+		return Mask(rows).FindSurfaces();
 	}
 
 	[Fact]
 	public void ContourOutlinesEachShapeAndClosesShapesThatTouchTheBorder() {
+		// A mask with no solid pixel and no neighbours has nothing to outline.
+		Assert.Empty(Outline("...", "...", "..."));
+
 		// A 2x2 block in cells 1..2 gives eight outline points on half-pixel positions around it.
 		// An example is (0.5, 1) on its left edge, and every point lies between 0.5 and 2.5.
 		var one = Outline("....", ".##.", ".##.", "....");
@@ -55,13 +66,28 @@
 		Assert.Equal(8, border[0].Points.Distinct().Count());
 
 		// A pixel of the right neighbour, beside this mask's border, is outlined in the outer cells.
-		var contour = new Contour(new byte[9], 3, 3);
-		// Pixel index 3 of the neighbour is its (0, 1). Neighbours[2, 1] puts that neighbour to
-		// the right, so the pixel appears at x = 3 here and is outlined between 2.5 and 3.5.
-		contour.Neighbours[2, 1] = new Contour(new byte[] { 0, 0, 0, 255, 0, 0, 0, 0, 0 }, 3, 3);
+		var contour = Mask("...", "...", "...");
+		// The '#' in the neighbour's middle row and left column is its pixel (0, 1), index 3.
+		// Neighbours[2, 1] puts that neighbour to the right, so the pixel appears at x = 3 here and
+		// is outlined between 2.5 and 3.5.
+		contour.Neighbours[2, 1] = Mask("...", "#..", "...");
 		var neighbour = contour.FindSurfaces();
 		Assert.Single(neighbour);
 		Assert.True(neighbour[0].Points.All(p => p.x >= 2.5f && p.x <= 3.5f && p.y >= 0.5f && p.y <= 1.5f));
+
+		// The neighbour's top-left pixel is its (0, 2), so it appears at x = 3, y = 2 and is
+		// outlined one row higher: rows flip upward in the neighbour just as in this mask.
+		var corner = Mask("...", "...", "...");
+		corner.Neighbours[2, 1] = Mask("#..", "...", "...");
+		var cornerSurfaces = corner.FindSurfaces();
+		Assert.Single(cornerSurfaces);
+		Assert.True(cornerSurfaces[0].Points.All(p => p.x >= 2.5f && p.x <= 3.5f && p.y >= 1.5f && p.y <= 2.5f));
+
+		// A neighbour pixel one column further in would sit at x = 4, past the single ring of
+		// outer cells, so it is not outlined.
+		var far = Mask("...", "...", "...");
+		far.Neighbours[2, 1] = Mask("...", ".#.", "...");
+		Assert.Empty(far.FindSurfaces());
 	}
 
 	[Fact]
@@ -74,6 +100,22 @@
 		contour.ReduceResolution();
 		Assert.Equal(new[] { 2, 1 }, new[] { contour.Width, contour.Height });
 		Assert.Equal(new byte[] { 40, 60 }, contour.Pixels);
+
+		// Drawn as rows, a solid 2x2 block on the left averages to 255 and the empty block on the
+		// right to 0.
+		var halved = Mask("##..", "##..");
+		halved.ReduceResolution();
+		Assert.Equal(new[] { 2, 1 }, new[] { halved.Width, halved.Height });
+		Assert.Equal(new byte[] { 255, 0 }, halved.Pixels);
+
+		// A solid top-left quarter of a 4x4 mask becomes pixel (0, 1) of a 2x2 mask, which is
+		// outlined like any single pixel, closing outside the mask at x = -0.5.
+		var quarter = Mask("##..", "##..", "....", "....");
+		quarter.ReduceResolution();
+		Assert.Equal(new byte[] { 0, 0, 255, 0 }, quarter.Pixels);
+		var surfaces = quarter.FindSurfaces();
+		Assert.Single(surfaces);
+		Assert.True(surfaces[0].Points.All(p => p.x >= -0.5f && p.x <= 0.5f && p.y >= 0.5f && p.y <= 1.5f));
 	}
 
 	[Fact]
